Showing a role's overhead display can leave the trailing part of its health bars running instead of resting at the role's actual health. Unless something corrects it afterwards, the trailing floor keeps draining and suggests more lost health than there is, even for a role at full health. After the display is shown, both the normal and the PVP trailing floors should sit still at current health, or at full when health exceeds full.

When SetHealthActive is called with true, it realigns mSecondHpBar and mSecondHpBar_pvp with the stored health fractions. The clip time stands for the drained share, so the target is 1 minus the fraction. Each floor goes through a comparison: if its time is at or below the target, the time is set to the target and the speed to 0.5; otherwise the time is set to the same target, the pose is sampled and the speed becomes 0. Both branches land on the same time, but only the second one stays there. The first has already reached its goal and still starts the clip moving, so there is nothing left to catch up with and the floor runs past the health it should show.

Take a floor at time 0.2 and a health fraction of 0.5. Today 0.2 is not above 0.5, so the time jumps to 0.5 and the speed becomes 0.5; one second of play later the clip is at 1.0, which stands for no health at all. A role at full health is hit as well: time 0 against target 0 satisfies the <= test, and the floor starts draining from full. With the new lines the first floor stays at 0.5 and the second at 0, both with speed 0. A per-frame update probably pulls the floor back during normal fighting, but I expect that to depend on the state of the scene and the role, so showing the display should not rely on it. RoleLogic calls SetHealthActive(true) directly, so this path is in real use.

Since both branches want the same time, the comparison has no purpose here. I could change only the speed in the first branch, but that would leave two nearly identical branches for each of two bars, and the first would still skip Sample. One small private method that sets the time, samples and freezes says what showing the display means, and both floors use it. Letting the floor glide from its old position to the target is another option, but the present code already jumps there, and a glide would again need something to stop it at the right moment.

Health above full needs care too. With a fraction of 1.1 and a floor at time 0, the present code takes the second branch and writes a time of about -0.1. Clamping the target at 0 keeps the clip at its start, which is the right picture for a full bar. The summary on SetHealthActive describes a floor resuming at 0.5 speed, so it has to change along with the behaviour. The signature and the hiding path stay as they are, so callers need no adjustment.

A test should show the display with the floor behind, level with and ahead of its target, for both bars, and check that the time equals the target and the speed is 0 in each case. A fraction of 1.1 should give time 0. It is also worth letting some time pass without any other update and confirming that the floor has not moved.

@@ -534,10 +534,21 @@
 
     }
     /// <summary>
+    /// Puts a trailing floor at the clip time for the given health fraction and freezes it there.
+    /// Health above 1 is clamped to time 0, e.g. 1.1 gives 0 instead of -0.1.
+    /// </summary>
+    private void SnapTrailingFloor(GameObject floor, string animationName, float percent)
+    {
+        Animation floorAnimation = floor.GetComponent<Animation>();
+        floorAnimation[animationName].time = Mathf.Max(0f, 1 - percent);
+        floorAnimation.Sample();
+        floorAnimation[animationName].speed = 0;
+    }
+
+    /// <summary>
     /// Stops the main bar, low-health and hit animations and hides the hit flash. When showing, it
-    /// realigns both trailing floors: a floor that is behind jumps to its target and resumes at 0.5
-    /// speed, and one that is ahead snaps there and freezes. When hiding, the skill icon is also
-    /// hidden.
+    /// snaps both trailing floors to current health and freezes them there. When hiding, the skill
+    /// icon is also hidden.
     /// </summary>
     public void SetHealthActive(bool active)
     {
@@ -551,29 +562,8 @@
             mFifthHpBar.SetActive(false);
             if (active)
             {
-                if (mSecondHpBar.GetComponent<Animation>()[AnimationName].time <= 1 - _fCurrentPercent)
-                {
-                    mSecondHpBar.GetComponent<Animation>()[AnimationName].time = 1 - _fCurrentPercent;
-                    mSecondHpBar.GetComponent<Animation>()[AnimationName].speed = 0.5f;
-                }
-                else
-                {
-                    mSecondHpBar.GetComponent<Animation>()[AnimationName].time = 1 - _fCurrentPercent;
-                    mSecondHpBar.GetComponent<Animation>().Sample();
-                    mSecondHpBar.GetComponent<Animation>()[AnimationName].speed = 0;
-                }
-
-                if (mSecondHpBar_pvp.GetComponent<Animation>()[AnimationName].time <= 1 - _fCurrentPercent_pvp)
-                {
-                    mSecondHpBar_pvp.GetComponent<Animation>()[AnimationName].time = 1 - _fCurrentPercent_pvp;
-                    mSecondHpBar_pvp.GetComponent<Animation>()[AnimationName].speed = 0.5f;
-                }
-                else
-                {
-                    mSecondHpBar_pvp.GetComponent<Animation>()[AnimationName].time = 1 - _fCurrentPercent_pvp;
-                    mSecondHpBar_pvp.GetComponent<Animation>().Sample();
-                    mSecondHpBar_pvp.GetComponent<Animation>()[AnimationName].speed = 0;
-                }
+                SnapTrailingFloor(mSecondHpBar, AnimationName, _fCurrentPercent);
+                SnapTrailingFloor(mSecondHpBar_pvp, AnimationName, _fCurrentPercent_pvp);
             }
             else
             {
